A preview only records which page is shown and how many pages the job has. Anything that offers "previous" and "next" buttons has to repeat the arithmetic itself. That includes checking that the current page is not the first or last, and coping with the -1 that a zero-page job produces. Preview should answer these questions itself: whether there is a page before or after the current one, and which page index to request for each direction. Requests should stay on a valid page at the edges and never go below zero. Existing page clamping and all other behaviour must remain unchanged.

Today `Preview` stores `CurrentPage` and `PageCount`, both with private setters, and the only way to fill them is `SetPages`. It clamps the requested page to the range from 0 to `pageCount - 1`. So page 9 of 5 becomes 4, and a job with zero pages ends up with `CurrentPage` at -1. That is all the page support there is. A view or controller that draws paging controls has to work out by itself whether a previous or next page exists and which index to ask for. Because the clamping rule lives only inside `SetPages`, each of those places must also know about the -1 case, or it will ask for page -1 or page 0 of an empty job in a way it did not intend.

The need comes from this class's own job. It is the object that knows the page position of a rendered job, so it is the natural place to answer "can I move forward or back, and to which page". I want two read-only flags and two methods that return the index to request. I am not adding methods that move `CurrentPage` themselves. `Preview.Empty` is a single shared static instance that callers already assign straight into a local variable, and a mutating step would let one request change the page of the shared placeholder for every later request. Returning an index and leaving the request to the caller keeps the object as it is. The caller then goes through the existing path, which probably ends in `SetPages` on a new preview anyway.

`HasNextPage` is `CurrentPage + 1 < PageCount`, and `HasPreviousPage` is `CurrentPage > 0`. These fit the clamping without special cases. For zero pages, `CurrentPage` is -1, so the next check reads 0 < 0 and is false, and the previous check is also false. A preview built with either constructor and never given pages has 0 and 0, so both flags are false. `GetNextPage` returns `CurrentPage + 1` when a next page exists. `GetPreviousPage` returns `CurrentPage - 1` when a previous page exists. In every other case both return the current page, floored at zero with `Math.Max`, so the -1 of an empty job never leaks out as a request index.

Take `SetPages(2, 5)` as an example. Today it only gives `CurrentPage` 2 and `PageCount` 5. With the new members, both flags are true, the next page is 3 and the previous page is 1. `SetPages(9, 5)` still clamps to `CurrentPage` 4. `HasNextPage` is false because 5 < 5 fails, `GetNextPage` returns 4, and `GetPreviousPage` returns 3. `SetPages(0, 0)` still leaves `CurrentPage` at -1 and `PageCount` at 0. Both flags are false, and both methods return 0 instead of -1.

`SetPages` itself does not change. The clamping expression and the -1 result for an empty job stay exactly as they are, because callers may rely on that value. I only extend the comment above it to say what the new flags report in the zero-page case, so that the comment and the behaviour stay together. `IsGenerated`, `ToBase64`, the constructors and `Empty` are untouched. Every existing use of `JobId`, `Stream`, `Base64` and `Terminal` compiles and behaves as before.

On style, the file uses auto-properties with doc comments and puts method braces on their own lines, so the flags go next to `PageCount` in the Properties region as getter-only properties with summaries. The two methods go after `SetPages` in the Methods region. No new import is needed, because `Math` already comes from `System`, which the file uses.

One subtle case is a preview whose page fields were never set but which does have content. There both flags are false and both methods return 0. That seems right: nothing has said there are more pages, so the object does not invent them.

A test should pin down the three cases above: a middle page, a requested page past the end that gets clamped, and a job with zero pages. It should also cover a freshly constructed preview, for both flags and both methods. A fifth case with a single page, from `SetPages(0, 1)`, should give both flags false and both methods 0. It should also check that calling the methods leaves `CurrentPage` unchanged.

@@ -32,6 +32,22 @@
         /// Page count in job
         /// </summary>
         public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Whether a page follows the current one
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage + 1 < PageCount; }
+        }
+
+        /// <summary>
+        /// Whether a page precedes the current one
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 0; }
+        }
 
         /// <summary>
         /// Whether the preview job has terminal data
@@ -91,8 +107,26 @@
         {
             PageCount = pageCount;
             // The page is clamped to 0..pageCount-1, e.g. page 9 of 5 becomes 4. With pageCount 0
-            // the result is -1.
+            // the result is -1, and HasNextPage and HasPreviousPage are both false.
             CurrentPage = Math.Min(Math.Max(page, 0), pageCount - 1);
+        }
+
+        /// <summary>
+        /// Page index to request for the next page; stays on the current page (never below 0) when there is none
+        /// </summary>
+        /// <returns>Zero-based page index</returns>
+        public int GetNextPage()
+        {
+            return HasNextPage ? CurrentPage + 1 : Math.Max(CurrentPage, 0);
+        }
+
+        /// <summary>
+        /// Page index to request for the previous page; stays on the current page (never below 0) when there is none
+        /// </summary>
+        /// <returns>Zero-based page index</returns>
+        public int GetPreviousPage()
+        {
+            return HasPreviousPage ? CurrentPage - 1 : Math.Max(CurrentPage, 0);
         }
 
         #endregion
